When a scheduled check finishes, the result view lists each disk with its status, but the only way to reach a report is a button that opens the whole reports folder. Finding the right file there means matching file names by hand, which is awkward when two identical drives get the same model-based name with a numeric suffix, or when older reports pile up. Each disk line in the result view should let the user open the report written for that disk in this run. If that file has since disappeared, the reports folder should open instead.

The scheduled run writes one HTML report per disk into the reports folder. Its name is built from `SafeName(disk.Model)` and the Taipei-time timestamp, plus a numeric suffix when that name is already taken. The full path lives in the local `path` inside the loop, where `File.Exists` checks it and `File.WriteAllText` writes it. After that it is gone. The results list keeps only the model, status, status text and reason, so `ShowResults` cannot link a line on screen to a file on disk. The one way out of the result view to the reports is the folder button that starts the shell on `_reports`.

The weak spot is the step after the scan, when the user wants to read what was found. Say two identical drives report the model " Model A/1 ". `SafeName` turns both into `Model_A_1`, per the example in its comment. In a run generated at 09:00 on 1 March 2025, the loop writes `DiskCheck_Model_A_1_20250301_0900.html` for the first disk. For the second it finds that name taken and writes `DiskCheck_Model_A_1_20250301_0900_2.html`. The result view then shows two lines that both start with "Model A/1", and nothing on screen says which line belongs to which file. The user has to guess from disk order. After a few scheduled months, the folder also holds many earlier reports with near-identical names.

The fix is to carry the path through to the result view. The tuple in `results` gains a fifth element, `Report`, and both branches of the `results.Add` conditional fill it with `path`. That is correct even for a cancelled or aborted scan, because the existing comment says such a scan still gets a report, and `File.WriteAllText` runs before `results.Add` in every case. Every entry that reaches `ShowResults` therefore points to a file that existed when the entry was made.

`ShowResults` takes the widened tuple type. The `LastResult` summary in `RunAsync` reads only `r.Model` and `r.Text` by name, so it compiles as before. The stored `LastResult` string does not change, which matters because it is persisted through `ScheduleService.Save` and the settings UI probably shows it.

For the control I considered a second button per disk, next to the line. That needs a caption, and every visible string here goes through `L.T` or `L.F` with a key. A new key would mean adding text to the localisation table outside this class. I would rather not depend on that.

A hyperlink on the model name needs no new text at all. The model is already on the line and is the natural thing to click. WPF's `TextBlock` can hold inlines, so the line becomes a `Hyperlink` wrapping a `Run` of the model, followed by a plain `Run` with the separator, status text and reason. The visible text stays character for character what it is now: `{Model}{S.Bar}{Text}{S.Bar}{Reason}`. The file already fully qualifies `System.Windows.Media.Brushes`, so I write `System.Windows.Documents.Hyperlink` and `System.Windows.Documents.Run` the same way instead of adding a using. That also keeps the non-generic `System.Windows.Documents.List` out of scope next to `List<T>`.

Colour needs care. A `Hyperlink` paints itself in the system link colour by default, which would break the green, goldenrod, red and gray coding that the status comment describes. So the hyperlink gets the same `brush` as the surrounding `TextBlock`, and only its default underline marks it as clickable. I also set the `TextBlock`'s tooltip to the report path. Hovering then tells the user exactly which file a line opens, which settles the identical-model case without any new caption.

Opening the file moves into a small instance method, `OpenReport`, placed beside `Error` and `AddButton`. It starts the shell on the path with `UseShellExecute = true`, the same way the folder button does, so the default HTML handler opens it. It has to be an instance method because its fallback uses the `_reports` field.

For errors I considered routing the click through `AddButton`, but that helper builds a `Button` in a `WrapPanel`. A hyperlink's `Click` needs its own guard, so `OpenReport` copies the pattern `AddButton` uses: catch any exception and show it in a `MessageBox` titled `L.T("U119")`.

The realistic failure is that the report was moved or deleted while the window sat open. The auto-close timer only runs when every disk is `Normal`, so a window with problems can stay up indefinitely. Starting the shell on a missing path throws a `Win32Exception`. Rather than showing that raw message, `OpenReport` checks `File.Exists` first and opens `_reports` in that case. That is the view the user had before this change, so the worst case is no worse than today. If the folder itself is gone too, the shell call throws and the message box reports it, matching what the folder button already does.

Each hyperlink closes over a local copy of `result.Report`. Modern C# gives each `foreach` iteration a fresh variable anyway, so capturing `result` directly would also be safe. The copy just makes it plain that every link is bound to its own path.

The other paths are untouched. The `Error` view never had per-disk lines and stays as it is. The missed-run prompt and the progress view are unaffected. The auto-close rule still reads only `Status`, the result count and the cancellation flag. The folder button stays, because it remains the way to reach reports from earlier runs.

Two comments need updating. The file header says only that `ShowResults` or `Error` replace the panel, so I add a sentence saying that each model in the result view links to its report from this run. Next to the results list I note why the path is kept. The comment on cancelled scans stays true: they still get a report and still show as InsufficientData, and now their line links to that partial report.

A test should pin down a few things. With two disks of the same model, the entries must carry the two distinct paths, the second ending in `_2.html`. The text of each rendered line must be identical to the old single-string text. A cancelled scan's entry must point at the report written for it. And `OpenReport` must open the folder instead of throwing when the stored file no longer exists. A UI test can click the first hyperlink and check that the shell was asked for the first path, not the folder.

@@ -5,6 +5,7 @@
  * the analyzers, writes one HTML report per disk, and stores LastAt, LastResult and NextAt back
  * through ScheduleService.Save. The _running flag ties the Closing handler to the scan, so closing
  * cancels instead of abandoning it, and ShowResults or Error replace the panel when work ends.
+ * In the result view each disk's model is a link to the report written for it in this run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -110,7 +111,9 @@
         _content.Children.Add(cancel);
         // Set before the first await, so from here on Closing cancels the run instead of closing.
         _running = true;
-        var results = new List<(string Model, HealthStatus Status, string Text, string Reason)>();
+        // Each entry keeps the path of the report written for that disk, so the result view can
+        // open exactly that file.
+        var results = new List<(string Model, HealthStatus Status, string Text, string Reason, string Report)>();
         // Captured before discovery so LastAt records when the run began, on failure as well.
         var started = DateTime.Now;
         try
@@ -148,10 +151,11 @@
                 while (File.Exists(path)) path = Path.Combine(_reports, $"DiskCheck_{safeModel}_{generated:yyyyMMdd_HHmm}_{suffix++}.html");
                 File.WriteAllText(path, ReportGenerator.GenerateHtml(disk, diagnosis, scan, ctx), new UTF8Encoding(false));
                 // A cancelled or aborted scan still gets a report but is listed as
-                // InsufficientData, with the abort reason or a fallback text.
+                // InsufficientData, with the abort reason or a fallback text. Both kinds of entry
+                // carry the path just written.
                 results.Add(scan.Cancelled || scan.AbortReason is not null
-                    ? (disk.Model, HealthStatus.InsufficientData, L.T("U109"), scan.AbortReason ?? L.T("U110"))
-                    : (disk.Model, diagnosis.Status, diagnosis.StatusText, plan.Headline));
+                    ? (disk.Model, HealthStatus.InsufficientData, L.T("U109"), scan.AbortReason ?? L.T("U110"), path)
+                    : (disk.Model, diagnosis.Status, diagnosis.StatusText, plan.Headline, path));
                 // After a cancelled scan the loop stops, so no further disks are started.
                 if (scan.Cancelled) break;
             }
@@ -177,7 +181,7 @@
         finally { _running = false; }
     }
 
-    void ShowResults(List<(string Model, HealthStatus Status, string Text, string Reason)> results, string summary)
+    void ShowResults(List<(string Model, HealthStatus Status, string Text, string Reason, string Report)> results, string summary)
     {
         _done = true;
         _content.Children.Clear();
@@ -190,14 +194,22 @@
                 : result.Status == HealthStatus.Caution ? System.Windows.Media.Brushes.DarkGoldenrod
                 : result.Status == HealthStatus.Danger ? System.Windows.Media.Brushes.Firebrick
                 : System.Windows.Media.Brushes.DimGray;
-            _content.Children.Add(new TextBlock
+            // The model is a link to this disk's report and keeps the status colour; the rest of
+            // the line reads as before, and the tooltip shows which file the link opens.
+            var line = new TextBlock
             {
-                Text = $"{result.Model}{S.Bar}{result.Text}{S.Bar}{result.Reason}",
                 Foreground = brush,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 8, 0, 2),
                 FontSize = 15,
-            });
+                ToolTip = result.Report,
+            };
+            var report = result.Report;
+            var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(result.Model)) { Foreground = brush };
+            link.Click += (_, _) => OpenReport(report);
+            line.Inlines.Add(link);
+            line.Inlines.Add(new System.Windows.Documents.Run($"{S.Bar}{result.Text}{S.Bar}{result.Reason}"));
+            _content.Children.Add(line);
         }
         _content.Children.Add(Label(summary, 13));
         var actions = new WrapPanel { Margin = new Thickness(0, 15, 0, 0) };
@@ -216,6 +228,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens one report with the default HTML handler. If the file has been moved or deleted since
+    /// the run, the reports folder opens instead; any failure is shown in a message box.
+    /// </summary>
+    void OpenReport(string report)
+    {
+        try
+        {
+            var target = File.Exists(report) ? report : _reports;
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message, L.T("U119")); }
+    }
+
     void Error(string message)
     {
         _content.Children.Clear();
